Ranged downloads of a SharePoint file reuse the download URL captured when the entry was last loaded, for as long as the object lives. That URL is a pre-authenticated link that the server only honours for a limited time. So a file object that was listed or loaded a while ago and then downloaded later, or downloaded in chunks over a long session, can fail with an authorization error even though nothing is wrong with the file or the account. Download should notice that its URL has become stale and fetch a fresh one before requesting the bytes.

Today Download decides whether to load in one place. If `_loaded` is false or `_downloadUrl` is null or empty, it calls `Load()` first. Otherwise it goes straight to `TeamsSharePointAPI.DownloadFile` with whatever `_downloadUrl` holds. The only writer of that field is `OnLoad`, which copies `itemInfo.downloadUrl`. Nothing records when that happened, so a URL fetched an hour ago counts the same as one fetched a second ago.

This matters because of how these objects come to exist. Some folder listings build files straight from `ItemInfo`, so a file they enumerate at the start of a session already carries a download URL. It is probably loaded as part of construction, and Download never loads it again. Pre-authenticated download links from the drive API are short-lived. A client that lists a folder and downloads later, or pulls a large file range by range over a long time, ends up sending an expired link. It then gets a failure it cannot fix except by throwing the object away.

I plan to record the UTC time next to the URL in `OnLoad` and treat a URL older than a fixed maximum age as missing. I'll put the check in a small private `HasFreshDownloadUrl` property that returns false for a null or empty URL, and otherwise compares `DateTime.UtcNow - _downloadUrlLoadedAt` with the limit. Download's condition becomes `!_loaded || !HasFreshDownloadUrl`, so the existing load-then-download chain does the rest unchanged. I'll use UtcNow so daylight-saving shifts in local time cannot make a URL look younger or older than it is.

I considered another approach: attempt the download and, on failure, reload and retry once. That is wrong here. `Utils.DownloadAction` writes into the caller's stream and reports progress as bytes arrive, so a retry after a partial transfer would duplicate data and progress. A check before the request has no such hazard. I'll make the age a private `static readonly TimeSpan` of 30 minutes rather than a caller option. Only this class knows the URL's nature, and the margin is meant to stay well inside the server's lifetime, so that a request opened near the limit still starts in time.

A few edge cases. If the clock moves backwards, the age is negative, which is still within the limit, so no needless reload happens. I'll say so in the property's comment. A file built from an id and a name has no URL, so it loads exactly as before. After a successful upload, `OnLoad(task.Result)` also stamps the time. If that response carries no download URL, the empty check still forces a load. Two overlapping downloads on a stale entry may both reload. That is harmless, since each reload just overwrites the URL and the time. `GetThumbnail` and `Upload` do not use the URL, so they stay as they are.

Nothing else in the class needs a new contract. `FileSize`, the constructors and the upload paths keep their signatures and results. I need to update the field comment, which currently says both fields are set only by `OnLoad`, and the doc comments on Download and OnLoad. The file header, which explains why Download loads, should mention the age rule too.

Here is an example. An entry is loaded at 10:00, and Download is called at 10:10. The age is 10 minutes, which is not over 30, so both the present and the new code use the stored URL without loading. If Download is called at 10:45 instead, the present code still uses the 10:00 URL because `_loaded` is true and the URL is non-empty. The new code sees an age of 45 minutes, calls `Load()`, and downloads with the freshly stored URL.

A test should pin down three things. A freshly loaded entry downloads without an extra load. An entry whose load time is pushed past the limit triggers exactly one load before the download request. An entry whose `OnLoad` received an empty `downloadUrl` always loads, whatever its age.

@@ -1,7 +1,8 @@
 /*
  * Adds file behavior to a drive item: ranged downloads, thumbnails and resumable uploads. Download
  * and Upload call Load first when needed, because downloads need the download URL and uploads need
- * the parent folder that OnLoad can rebuild. A fresh upload removes a leftover empty
+ * the parent folder that OnLoad can rebuild. The download URL is short-lived, so Download also
+ * loads again when the stored URL is older than a fixed maximum age. A fresh upload removes a leftover empty
  * "~temp_"-named item in the parent folder, then opens an upload session and sends the stream
  * starting from the session's first expected range. A failed upload attaches its upload URL to the
  * exception. Passing that URL back as extraResumableData makes Upload query the session status and
@@ -20,11 +21,20 @@
     class TeamsSharePointFile : TeamsSharePointEntry, ICloudFile, ICloudFileDownloadUpload, ICloudFileThumbnail
     {
         /// <summary>
-        /// Both are set only by OnLoad; _downloadUrl stays null until the entry has been loaded
-        /// from server data.
+        /// The download URL handed out with item data is pre-authenticated and expires after a
+        /// while, so a URL older than this is not used and the entry is loaded again instead.
+        /// The age is kept well below the server's lifetime so that a ranged download started
+        /// near the limit still has time to open its request.
+        /// </summary>
+        static readonly TimeSpan DownloadUrlMaxAge = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// All three are set only by OnLoad; _downloadUrl stays null until the entry has been
+        /// loaded from server data, and _downloadUrlLoadedAt records the UTC time of that load.
         /// </summary>
         long _fileSize;
         string _downloadUrl;
+        DateTime _downloadUrlLoadedAt;
 
         public TeamsSharePointFile(string id, string name, TeamsSharePointFolder parentFolder, TeamsSharePointService service)
             : base(id, name, parentFolder, service) { }
@@ -38,14 +48,31 @@
         }
 
         /// <summary>
+        /// True when a download URL is held and was fetched no longer ago than DownloadUrlMaxAge.
+        /// A clock moved backwards gives a negative age, which still counts as fresh.
+        /// </summary>
+        bool HasFreshDownloadUrl
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_downloadUrl))
+                {
+                    return false;
+                }
+                return DateTime.UtcNow - _downloadUrlLoadedAt <= DownloadUrlMaxAge;
+            }
+        }
+
+        /// <summary>
         /// Uses the download URL from the last load, so the entry is loaded first when it is
-        /// unloaded or has no URL. rangeOffset and rangeSize go straight to the request, and the
-        /// bytes are written to the stream with progress reports through Utils.DownloadAction.
+        /// unloaded, has no URL, or holds a URL that has outlived DownloadUrlMaxAge. rangeOffset
+        /// and rangeSize go straight to the request, and the bytes are written to the stream with
+        /// progress reports through Utils.DownloadAction.
         /// </summary>
         public Task Download(long rangeOffset, long rangeSize, Stream stream, CancellationToken cancellationToken, Action<long> progress)
         {
             Task loadTask = Task.Factory.CompletedTask();
-            if (!_loaded || string.IsNullOrEmpty(_downloadUrl))
+            if (!_loaded || !HasFreshDownloadUrl)
             {
                 loadTask = Load();
             }
@@ -104,13 +131,15 @@
         }
 
         /// <summary>
-        /// After the base fields, records the size and the download URL that Download depends on.
+        /// After the base fields, records the size and the download URL that Download depends on,
+        /// together with the UTC time of this load so that Download can tell a stale URL.
         /// </summary>
         protected override void OnLoad(ItemInfo itemInfo)
         {
             base.OnLoad(itemInfo);
             _fileSize = itemInfo.size;
             _downloadUrl = itemInfo.downloadUrl;
+            _downloadUrlLoadedAt = DateTime.UtcNow;
         }
 
         #region private
